Each time the sent-invoices panel loads, sorting the statistics does work that cannot affect the result. Reception statistics are compared with every label before being rejected, a statistic that already matched is still tested against the remaining labels, and each matched statistic's elements go through an extra filtering layer. Make this sorting cheaper on every load, with the same lists, order and loading flags as today.

The loop over PageTableauDeBord.Stats has three independent if statements, one per label, and each checks the label first and EstReception second. Nothing links them, so every statistic goes through all three label comparisons whatever happened in the first. A reception statistic can never satisfy any of them, yet its label is compared three times. Inside each matching branch, the elements pass through a Where call whose only job is to drop zero values, which costs an iterator and a delegate call per element for a test the loop body can do itself.

Two facts make the shortcut safe. All three conditions require EstReception to be false, so that test can be made once, before any label is looked at. The three labels are different constants, so a statistic that matches one cannot match another, and the later tests can become else branches. I also considered a dictionary from label to list, but with three fixed labels it would add a hash computation and an indirection, and each branch also has its own loading flag to clear. Keeping the branches where they are is simpler and leaves the code easy to compare with the labels it expects.

Take a statistic labelled "Factures acceptées" with EstReception true. Today its label is compared with all three constants, the last comparison succeeds, and only then does the reception test reject it. With the new lines a single boolean test skips it. Take "Factures récentes" with EstReception false and element values 3, 0 and 1. Today the filter yields 3 and 1, both go into facturesRecentes, the flag is cleared, and the label is then tested twice more for nothing. With the new lines the loop visits the three elements directly, passes over the 0, adds 3 and 1 in the same order, clears the same flag and tests no further label.

The zero test has to be the exact opposite of the present filter, so the body skips an element when Valeur equals 0; negative values are still kept. I must not stop the outer loop after a match, because two statistics with the same label both contribute their elements today and must go on doing so. A matching statistic whose elements are all zero still clears its flag while adding nothing. One corner does differ: if Elements were null on a matching statistic, the load would still fail, but with a NullReferenceException instead of the ArgumentNullException that Where raises. Nothing here handles either one.

The gain per statistic is modest, since the labels have different lengths and string equality rejects most mismatches quickly, but it recurs on every load and costs no extra state. A test should pin down the behaviour, not the speed: mixed reception and sent statistics sharing a label, a repeated label, zero and negative values, and an unknown label, checking the contents and order of each list and which loading flags are cleared.

@@ -101,32 +101,40 @@
 
         foreach(Stats stat in PageTableauDeBord.Stats)
         {
-            if(stat.Libelle == "Factures récentes" && !stat.EstReception)
-            {
-                foreach(FactureTableauDeBord element in stat.Elements.Where(element => element.Valeur != 0))
+            // Reception statistics never feed this panel, so they are skipped before any label
+            // comparison. The labels are mutually exclusive, hence the else-if chain.
+            if(stat.EstReception) continue;
+
+            if(stat.Libelle == "Factures récentes")
+            {
+                foreach(FactureTableauDeBord element in stat.Elements)
                 {
+                    if(element.Valeur == 0) continue;
+
                     element.EstReception = stat.EstReception;
                     facturesRecentes.Add(element);
                 }
 
                 chargementFacturesRecentes = false;
             }
-
-            if(stat.Libelle == "Factures retournées" && !stat.EstReception)
-            {
-                foreach(FactureTableauDeBord element in stat.Elements.Where(element => element.Valeur != 0))
+            else if(stat.Libelle == "Factures retournées")
+            {
+                foreach(FactureTableauDeBord element in stat.Elements)
                 {
+                    if(element.Valeur == 0) continue;
+
                     element.EstReception = stat.EstReception;
                     facturesRetournees.Add(element);
                 }
 
                 chargementFacturesRetournees = false;
             }
-
-            if(stat.Libelle == "Factures acceptées" && !stat.EstReception)
-            {
-                foreach(FactureTableauDeBord element in stat.Elements.Where(element => element.Valeur != 0))
+            else if(stat.Libelle == "Factures acceptées")
+            {
+                foreach(FactureTableauDeBord element in stat.Elements)
                 {
+                    if(element.Valeur == 0) continue;
+
                     element.EstReception = stat.EstReception;
 
                     facturesAcceptees.Add(element);
